The zoom-out camera control only reacts to a click. A downward swipe does nothing, even while the camera is zoomed on an object. The left and right arrows already turn the camera when you swipe in their direction, so the zoom-out button feels inconsistent.

Wanted:
- A downward swipe should zoom out exactly as clicking the zoom-out control does, including the bed and doll handling.
- Designers should be able to switch swipe input off for any single control, so a scene can keep click-only buttons where swiping gets in the way.

Every instance of this control subscribes `OnSwipeEnd` to `EasyTouch.On_SwipeEnd` in `OnEnable`, and `OnSwipeEnd` then filters. At the moment it does nothing at all unless `ControlType != Type.ZoomOut && myCollider.enabled`. Inside that guard, a left swipe rotates by -1 for `SpinLeft` and a right swipe rotates by +1 for `SpinRight`. So the zoom-out control gets every swipe-end event and throws each one away. Only `OnClick` can zoom out.

The class already contains `FingerGestures_OnSwipe`, which treats a downward swipe while an object is tapped as a zoom out. That shows the intended gesture is a downward swipe. But `OnEnable` only hooks `OnSwipeEnd`, so the EasyTouch path, which does receive events, has no downward case.

The zoom-out action itself is not a plain `SofiaCamera.instance.ZoomOut()`. When a `BedManager` exists, `OnClick` does three things:
- It builds (once) a `PaintableObjectSofia` with the `SofiaBRFloor` picture id and hands it to both `BedManager.Instance.TappedObject` and `DollManager.Instance.TappedObject`.
- It returns early if either `bedJumpingActive` or `dollActivityActive` is still true.
- Only otherwise does it call `ZoomOut`.

A swipe that zooms out has to go through the same sequence, or swiping down in the bedroom would leave those activities running with the camera pulled back. So I move that body out of `OnClick` into one private method. `OnClick`'s zoom-out branch and the new swipe case both call it. The body moves unchanged, including the lazily built `nullPaintableObject` that is reused across clicks. The comment about the camera staying zoomed in while an activity runs stays true, so it moves with the code.

For the option I add a public serialized `respondToSwipes` field defaulting to true. With the default, the arrows keep their current swipe behaviour and scenes that never touch the field behave as today, apart from the new downward swipe on the zoom-out control. Setting it false in the inspector makes a control ignore swipes entirely and respond only to clicks.

I check the flag inside `OnSwipeEnd` rather than deciding in `OnEnable` whether to subscribe. If it were checked only at subscription time, flipping the field at runtime would do nothing until the object was disabled and re-enabled. That would be a confusing trap for anyone toggling it from another script. `OnDisable` keeps unsubscribing unconditionally, so there is no mismatch between subscribe and unsubscribe.

Visibility gating stays exactly as it is, through `myCollider.enabled`. `InternalUpdate` sets that flag for the zoom-out control:
- It is true only while `SofiaCamera.instance.CurrentTappedObject != null`, when a camera instance exists.
- It is forced false while a gallery menu is open or a spell is active.

So the existing "hidden controls ignore swipes" rule now protects the zoom-out swipe too. A downward swipe while nothing is tapped, or while a spell runs, does nothing, just as a click on the hidden collider does nothing. The file header currently says only a hidden arrow ignores swipes. I reword it to say any hidden control does, and that zoom-out reacts to a downward swipe. The comment in `OnEnable` likewise mentions only arrows, so I extend it.

I restructure `OnSwipeEnd` as an early return followed by a switch on `ControlType`. Each case checks only its own direction: `Left` for `SpinLeft`, `Right` for `SpinRight`, and `Down` for `ZoomOut`. This reads more directly than stacking a third condition inside the old compound `if`, and it keeps one control type per branch. `EasyTouch.SwipeType.Down` belongs to the same enum the file already compares against for `Left` and `Right`, so no new dependency appears. The `Debug.Log` at the top still fires for every instance on every swipe, as now.

Example one: the camera is zoomed on an object, so the zoom-out collider is enabled, there is no `BedManager` and no spell, and the user swipes down.
- Today, `OnSwipeEnd` on the zoom-out instance fails the `ControlType != Type.ZoomOut` test and returns. The two arrow instances are hidden because an object is tapped, so they fail the `myCollider.enabled` test and never reach their direction checks. The camera stays zoomed.
- With the new lines, the zoom-out instance passes the guard because `respondToSwipes` is true and the collider is enabled. It matches `Down` and calls the shared method. That method skips the bed block and calls `SofiaCamera.instance.ZoomOut()`.

Example two: nothing is tapped, both arrows are visible, the user swipes left, and `respondToSwipes` is true on `SpinLeft`.
- Before and after, `SpinLeft` calls `Rotate(-1)`, and `SpinRight` ignores it because the swipe is not `Right`.
- The zoom-out instance has `myCollider.enabled` false, since nothing is tapped, so it returns early.
- If a designer sets `respondToSwipes` to false on `SpinLeft`, the same swipe produces no rotation. Clicking the arrow still calls `Rotate(-1)` through `OnClick`, which does not look at the new field.

Only one gesture-to-action mapping changes. The zoom-out control now acts on `Down`, where before it ignored all swipes. Arrow swipes, clicks, visibility and the bedroom logic are otherwise identical. The `ControlType` summary already says it selects the action in both `OnClick` and `OnSwipeEnd`, which is still accurate.

One edge to keep in mind is the bed path on a swipe. If `BedManager.Instance` exists, `DollManager.Instance` is dereferenced without a null check, just as in the current click path. Sharing the method keeps that behaviour identical rather than making swipe and click differ.

Another edge is a downward swipe that also has a left or right component. EasyTouch reports a single `SwipeType` per gesture, so at most one control acts on it.

The test helper builds one control per `SofiaCameraControl.Type`, so tests can cover this directly. They should pin down that:
- a `Down` swipe on a visible zoom-out control zooms out;
- the same swipe with the collider disabled does nothing;
- with the bed manager present and an activity still active after the floor tap, the camera stays zoomed;
- `Left` and `Right` still rotate their own arrows and nothing else;
- with `respondToSwipes` false, every control ignores swipes but still responds to `OnClick`.

@@ -1,9 +1,11 @@
 /*
  * Drives one on-screen camera control. Each frame it shows or hides its sprite and collider based
  * on whether the camera is zoomed on an object and on open menus, activities and spells. On click
- * or swipe it calls SofiaCamera's Rotate or ZoomOut. Hiding works through the collider, so a
- * hidden control ignores clicks, and a hidden arrow also ignores swipes because OnSwipeEnd checks
- * myCollider.enabled. Start must cache the child collider and sprite before InternalUpdate writes
+ * or swipe it calls SofiaCamera's Rotate or ZoomOut: arrows turn the camera on a swipe in their
+ * own direction, and the zoom-out control zooms out on a downward swipe. Hiding works through the
+ * collider, so a hidden control ignores clicks, and it also ignores swipes because OnSwipeEnd
+ * checks myCollider.enabled. A control with respondToSwipes turned off ignores swipes and reacts
+ * to clicks only. Start must cache the child collider and sprite before InternalUpdate writes
  * to them.
  */
 using UnityEngine; 
@@ -21,6 +23,13 @@
 		SpinRight,
 		ZoomOut
 	}
+
+	/// <summary>
+	/// When false this control ignores swipes entirely and only reacts to clicks. When true, an
+	/// arrow turns the camera on a swipe in its own direction and the zoom-out control zooms out
+	/// on a downward swipe. Checked on every swipe, so it can be changed at runtime.
+	/// </summary>
+	public bool respondToSwipes = true;
 
 	Collider myCollider;
 	UISprite mySprite;
@@ -44,7 +53,8 @@
 
 	void OnEnable()
 	{
-		// Every instance subscribes; each arrow turns the camera for swipes its own way.
+		// Every instance subscribes; each arrow turns the camera for swipes its own way and the
+		// zoom-out control handles downward swipes. respondToSwipes is checked in OnSwipeEnd.
 		EasyTouch.On_SwipeEnd += OnSwipeEnd;
 	}
 
@@ -75,16 +85,30 @@
 	void OnSwipeEnd(Gesture g)
 	{
 		Debug.Log("OnSwipeEnd(): "+g.swipe.ToString());
-		// ZoomOut controls and hidden arrows ignore swipes.
-		if( ControlType != Type.ZoomOut && myCollider.enabled ) {
-			if(g.swipe == EasyTouch.SwipeType.Left && ControlType == Type.SpinLeft)
-			{
-				SofiaCamera.instance.Rotate( -1 );
-			}
-			if(g.swipe == EasyTouch.SwipeType.Right && ControlType == Type.SpinRight)
-			{
-				SofiaCamera.instance.Rotate( 1 );
-			}
+		// Hidden controls, and controls with swipes turned off, ignore swipes.
+		if( !respondToSwipes || !myCollider.enabled ) {
+			return;
+		}
+		switch( ControlType ) {
+			case Type.SpinLeft:
+				if(g.swipe == EasyTouch.SwipeType.Left)
+				{
+					SofiaCamera.instance.Rotate( -1 );
+				}
+				break;
+			case Type.SpinRight:
+				if(g.swipe == EasyTouch.SwipeType.Right)
+				{
+					SofiaCamera.instance.Rotate( 1 );
+				}
+				break;
+			case Type.ZoomOut:
+				// Same path as a click, including the bed and doll handling.
+				if(g.swipe == EasyTouch.SwipeType.Down)
+				{
+					ZoomOutFromTappedObject();
+				}
+				break;
 		}
 	}
 
@@ -138,28 +162,36 @@
 	{
 		if( ControlType == Type.ZoomOut ) {
 		
-			// special logic for the bed
-			if(BedManager.Instance)
-			{
-				if(nullPaintableObject == null)
-				{
-					// Built once and reused on later clicks, with the floor picture id, then
-					// passed to both managers as the tapped object before zooming out.
-					nullPaintableObject = new PaintableObjectSofia();
-					nullPaintableObject.pictureId = ColouringManager.PictureId.SofiaBRFloor;
-				}
-				BedManager.Instance.TappedObject(nullPaintableObject);
-				DollManager.Instance.TappedObject(nullPaintableObject);
-				// If either activity is still running after that tap, the camera stays zoomed in.
-				if(BedManager.Instance.bedJumpingActive || DollManager.Instance.dollActivityActive) {
-					return;
-				}
-			}
-			SofiaCamera.instance.ZoomOut();
+			ZoomOutFromTappedObject();
 		} else {
 			Analytics.DMOAnalyticsGameAction("exam room", "side_arrows", string.Empty, string.Empty);
 			// SpinRight rotates by +1 and SpinLeft by -1, and Rotate wraps the quadrant index.
 			SofiaCamera.instance.Rotate( ControlType == Type.SpinRight ? 1 : -1);
 		}
 	}
+
+	/// <summary>
+	/// The zoom-out action shared by a click and a downward swipe on the zoom-out control.
+	/// </summary>
+	private void ZoomOutFromTappedObject()
+	{
+		// special logic for the bed
+		if(BedManager.Instance)
+		{
+			if(nullPaintableObject == null)
+			{
+				// Built once and reused on later zoom-outs, with the floor picture id, then
+				// passed to both managers as the tapped object before zooming out.
+				nullPaintableObject = new PaintableObjectSofia();
+				nullPaintableObject.pictureId = ColouringManager.PictureId.SofiaBRFloor;
+			}
+			BedManager.Instance.TappedObject(nullPaintableObject);
+			DollManager.Instance.TappedObject(nullPaintableObject);
+			// If either activity is still running after that tap, the camera stays zoomed in.
+			if(BedManager.Instance.bedJumpingActive || DollManager.Instance.dollActivityActive) {
+				return;
+			}
+		}
+		SofiaCamera.instance.ZoomOut();
+	}
 }
